Requesting an export is currently all or nothing. To learn whether the destination is usable and how many messages the filters match, a caller has to start the real export, which creates folders on disk and launches background work. The reply does not give the match count or the folder used either.

Let a caller ask for a preview that checks the destination and filters but creates nothing and starts nothing. Every reply should also state the resolved destination and the number of matching messages, as far as they are known. Requests that don't ask for a preview must behave as before.

Queue does its work in a fixed order. It resolves the destination through GetFinalPath, loads the matching message ids, returns WrongPath or NoEntries when one of those steps fails, and otherwise goes on to the lock and the launch. The only ways to stop before the launch are a bad path, an empty match or a wait for the lock that times out. A caller who only wants to know what a set of filters would produce has no way to ask.

The check on the destination also isn't passive. GetFinalPath calls Directory.CreateDirectory and uses its result as the final path, so validating and creating are the same act. That happens before the filters are loaded, which means even a request that ends in NoEntries leaves a freshly created folder behind. Anything that deserves to be called a preview has to separate those two things, so a simple early return in Queue isn't enough.

The reply is thin as well. Response carries only CorrelationId and Type, although Queue already holds the resolved path and the message ids by the time it answers. Someone who mistypes a filter and matches far too many messages sees the same Queued as someone who matches three. I want the count and the resolved folder in the reply, because without them a preview would say little more than yes or no.

I put the choice on Payload as a boolean, PreviewOnly, which is false when it is left out. The controller action binds the request body to this payload and hands it straight to Queue, so callers can use the option without any change there. A separate public method would repeat the path and filter steps and need its own endpoint, and the two copies could drift apart. With one path through Queue, the preview uses the same filter loading as the real export.

ExportType might look like a natural home for this, but it describes the shape of the output, and a preview is not a third shape. A flag next to it keeps the two questions independent. The outcome does need a value of its own, since answering Queued when nothing is queued would mislead a client that then starts polling for progress. I add Previewed at the end of ResponseType, so the existing members keep their numeric values if the enum travels as a number.

The new Response members are nullable, because not every outcome knows them. With WrongPath there is no resolved path and the filters are never applied, so both stay null; a count of zero there would be a false claim about the filters. With NoEntries the path is known and the count is zero. Queued and ExporterBusy carry both values. Existing clients probably ignore extra members, but this is a visible addition to every reply, so it belongs in the description of the change.

Since five outcomes now fill up to four members, I build them all in one small private method, CreateResponse. The path and count are optional arguments there, so the WrongPath call simply omits them. This keeps the rule about which outcome knows what readable at each return, and it saves repeating the correlation id five times.

For the preview's path check I walk upwards from the full path until something exists. If the nearest existing entry is a directory, the missing folders below it can in principle be created. If it is a file, they can't, and the answer is WrongPath. If the walk runs out of parents, the root itself is absent, for example an unmapped drive, and that is also WrongPath. Creating the folders and deleting them afterwards would be a closer test, but it touches the disk and could race with a real export into the same place.

Take a destination of /data/exports/may where /data/exports exists and the filters match 12 messages. Today the may folder is created and, once the lock is obtained, the reply is Queued with nothing else in it but the correlation id. With PreviewOnly set, the walk finds neither a directory nor a file at /data/exports/may, steps up to /data/exports, finds a directory and accepts the path. The reply is Previewed with that destination and a count of 12, and may still does not exist. Without the flag, the folder is created as now, and Queued additionally carries the path and the 12.

A second input is /data/report.txt/june/ where report.txt is an ordinary file. Today CreateDirectory throws, the catch block logs a warning and the reply is WrongPath. In a preview the trailing separator is trimmed, june does not exist, and the next step up is a file, so the reply is WrongPath too. The trimming saves a step when the file is the last segment: File.Exists answers false for a path ending in a separator, and the walk would then reach the file itself only one step later and reject it there.

The preview remains an estimate. It does not test write permission, and some names that the file system refuses only fail when the folder is really created. I say so in the comment beside the check, because a Previewed reply followed by WrongPath is possible and should not surprise anyone. The catch block's comment lists access errors and existing files as cases that end there, which is now true only for a real export, so it needs rewording. A preview that fails the walk returns null directly and writes no warning, which seems right for a mere question.

The preview returns before the cancellation source is created, so it never waits up to ten seconds for the lock and never answers ExporterBusy. That is deliberate: whether another export holds the lock at this moment says nothing about the destination or the filters, and a preview is most useful while something else is running. It also means that no job is registered under the correlation id, so a later real request can reuse that id without meeting leftovers from the preview.

Tests should pin down that a preview into a missing folder returns Previewed with the right count and leaves the folder absent, and that nothing is registered in the progress store. They should cover a file as the last segment, with and without a trailing separator, and a file in the middle of the path. A preview with no matches should give NoEntries with a count of zero. One ordinary request without the flag should still create the folder and answer Queued, and a WrongPath reply should have both new members null.

@@ -4,6 +4,9 @@
  * with WrongPath or NoEntries. It then takes the progress store's lock for at most ten seconds,
  * registers the job and launches a single-file or combined export without awaiting it. When the
  * lock wait ends in TaskCanceledException, the caller gets ExporterBusy.
+ *
+ * With PreviewOnly set, the destination is checked but not created, and the call returns Previewed
+ * before the lock: no job is registered and no export is launched.
  */
 using Seldalia.InspectorApi.Services;
 using Seldalia.Utilities;
@@ -23,6 +26,13 @@
     {
         public required Guid CorrelationId { get; set; }
         public required ResponseType Type { get; set; }
+
+        // Full path of the export folder; null when the path was rejected.
+        public string? DestinationPath { get; set; }
+
+        // Number of messages matching the filters; null when the path was rejected, because the
+        // filters are not applied then.
+        public int? EntryCount { get; set; }
     }
 
     public enum ExportType
@@ -37,6 +47,7 @@
         ExporterBusy,
         WrongPath,
         NoEntries,
+        Previewed,
     }
 
     public class Payload
@@ -45,20 +56,31 @@
         public Guid CorrelationId { get; set; }
         public required string DestinationPath { get; set; }
         public required InvoiceCompleteFilters Filters { get; set; }
+
+        // Checks the destination and counts the matching messages without creating folders or
+        // starting an export.
+        public bool PreviewOnly { get; set; }
     }
 
     public async Task<Response> Queue(Payload payload)
     {
-        var finalPath = GetFinalPath(payload.DestinationPath);
+        var finalPath = GetFinalPath(payload.DestinationPath, payload.PreviewOnly);
         if (finalPath == null)
         {
-            return new Response { Type = ResponseType.WrongPath, CorrelationId = payload.CorrelationId };
+            return CreateResponse(payload, ResponseType.WrongPath);
         }
 
         var exportData = await getInvoiceExportData.Get(payload.Filters);
+        var entryCount = exportData.MessageIds.Count;
         if (!exportData.MessageIds.Any())
         {
-            return new Response { Type = ResponseType.NoEntries, CorrelationId = payload.CorrelationId };
+            return CreateResponse(payload, ResponseType.NoEntries, finalPath, entryCount);
+        }
+
+        // A preview needs no lock, so it also answers while another export is running.
+        if (payload.PreviewOnly)
+        {
+            return CreateResponse(payload, ResponseType.Previewed, finalPath, entryCount);
         }
 
         var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -103,13 +125,49 @@
         }
         catch (TaskCanceledException)
         {
-            return new Response { Type = ResponseType.ExporterBusy, CorrelationId = payload.CorrelationId };
-        }
-
-        return new Response { Type = ResponseType.Queued, CorrelationId = payload.CorrelationId };
-    }
-
-    private string? GetFinalPath(string path)
+            return CreateResponse(payload, ResponseType.ExporterBusy, finalPath, entryCount);
+        }
+
+        return CreateResponse(payload, ResponseType.Queued, finalPath, entryCount);
+    }
+
+    private static Response CreateResponse(
+        Payload payload,
+        ResponseType type,
+        string? destinationPath = null,
+        int? entryCount = null
+    ) =>
+        new()
+        {
+            Type = type,
+            CorrelationId = payload.CorrelationId,
+            DestinationPath = destinationPath,
+            EntryCount = entryCount,
+        };
+
+    // Walks up to the nearest entry that exists: missing folders can be created below a directory
+    // but not below a file. When nothing exists on the way up, the root itself is missing.
+    private static bool CanHoldDirectory(string fullPath)
+    {
+        // File.Exists is false for a path ending in a separator, so the separator is cut off first.
+        string? current = Path.TrimEndingDirectorySeparator(fullPath);
+        while (current != null)
+        {
+            if (Directory.Exists(current))
+            {
+                return true;
+            }
+            if (File.Exists(current))
+            {
+                return false;
+            }
+            current = Path.GetDirectoryName(current);
+        }
+
+        return false;
+    }
+
+    private string? GetFinalPath(string path, bool previewOnly)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -128,14 +186,22 @@
                 return null;
             }
 
+            // A preview leaves the disk alone. Write access and names refused by the file system
+            // only show up when the folder is really created.
+            if (previewOnly)
+            {
+                return CanHoldDirectory(fullPath) ? fullPath : null;
+            }
+
             // Creates any missing folders and returns the full name; a directory that already
             // exists is accepted as it is.
             finalPath = Directory.CreateDirectory(fullPath).FullName;
         }
         catch (Exception)
         {
-            // Invalid characters, access errors or a path that names an existing file all end here
-            // and give WrongPath.
+            // In a real export, invalid characters, access errors or a path that names an existing
+            // file all end here and give WrongPath. A preview only gets here when the path cannot
+            // be resolved.
             Log.Warning("Failed finding/creating path: {Path}", path);
             return null;
         }
